In the support dialog, the user cannot tell why sending is unavailable, and choosing a problem type never refreshes that state. Someone who fills in the email and text first and picks the type last can be left with a dead button. Running the send command directly also starts a send with whatever is there, even nothing. We want each of email, problem type and message to report whether it is missing, with a malformed email reported separately, without flagging a form nobody has touched. Running the command on an incomplete form should point out the empty fields and send nothing.

The rule for whether a message may be sent lives in one place today, IsSendMessageButtonActive. It wants a non-empty Email, a non-empty Message, a non-empty ProblemType and an email that ValidationUtils.IsValidEmail accepts, and it folds all of that into one boolean. The answer is right, but it is all the dialog can learn. If it is false, nothing says whether the address is malformed or the problem type was never chosen.

There is a plain defect beside that gap. The Email and Message setters both raise a notice for IsSendMessageButtonActive, because that property is computed and has no setter of its own. The ProblemType setter only stores the value. So one of the three inputs to the rule can change without any bound control being told.

The order of filling in the form decides whether this hurts. Take a well-formed address, then the message "It crashes", and then the problem type "Bug report". After the message is set, the notice goes out and the property reads false, since ProblemType is still null. Setting ProblemType makes the property true on the next read, but under the present setter no notice follows, so a bound button probably keeps its old disabled look until the email or the text changes again. With the new setter the notice goes out at that moment and a fresh read gives true.

The third weakness is on the command side. SendCommand wraps SendMessageWithProgress with no condition, and that method goes straight to building the progress dialog. The rule is therefore only as strong as the button's binding. A key binding or any other code that executes the command skips it altogether. With all three strings still null, executing the command today builds the progress dialog around SendSupportMessage. Under the new lines the same call returns before any dialog is built, and the three fields report themselves as missing.

These belong together, because all of them come from the view model knowing only a yes or no for the whole form. Once it can say what is wrong with each field, the button state, the marks beside the fields and the refusal to send can all rest on the same checks. I want that sharing to be real in the code, so the non-empty tests move into small private properties that the button rule and the field states both read.

For the states themselves I choose four booleans: IsEmailMissing, IsEmailMalformed, IsProblemTypeMissing and IsMessageMissing. The email gets two because an empty box and a mistyped address call for different advice. The obvious alternative is the framework's IDataErrorInfo, which hands out error strings. That would need new user-facing texts, and the captions in this dialog come from Resources, so hard-coded sentences here would sit badly beside them. Booleans leave the wording to the view, where it can be localised like the rest.

The delicate point is when an empty field counts as a problem. If it always did, a freshly opened dialog would greet the user with three complaints. So each field has a private flag saying that emptiness may now be reported. It turns on the first time the field holds text, or when a send is attempted on an unfit form. Tabbing through a blank email box, which may write an empty string into the property, leaves the flag off. Typing something and then clearing it leaves it on, and the field is then reported as missing.

A malformed email needs no such flag, since it can only arise once there is text. The value "user" makes IsEmailMissing false and, provided the validator rejects it as I expect, IsEmailMalformed true. How soon the user sees that depends on how the view binds the box. If the binding pushes every keystroke, the mark probably appears from the first letter and goes away once the address is complete. That is a choice for the view, and delaying it in the setter would only make the property lag behind the text.

The button rule has to keep its exact results. It becomes HasEmail, HasMessage, HasProblemType and not IsEmailMalformed, where malformed means that there is an email and the validator refuses it. With HasEmail already true, not malformed is the same as accepted, so every combination gives the answer it gave before. The validator is still reached only when the other three conditions hold. A message made only of spaces still counts as text, as it does now; tightening that would be a different decision.

I considered giving the command a can-execute condition instead of checking inside SendMessageWithProgress. That would block the send, but silently, and the attempt is exactly the moment when the user deserves to be told what is missing. It would also need the command's own change event raised from each setter, on top of the property notices. A check at the top of the method covers every route into the command and gives a natural spot to turn on the reporting of empty fields.

The notices need care, because a computed property is only as good as the setters that announce it. Email has to announce both of its states as well as the button rule. ProblemType and Message each announce their own missing state and the button rule. A refused send changes the three missing states without touching any value, so it announces those three. It does not need to announce the malformed state, because that depends only on the email text. The flag is updated before any notice goes out, so a handler that reads a state at once gets the settled answer.

For code that uses the class today, the existing members keep their names and types. Two behaviours differ: setting ProblemType now raises notices, and executing SendCommand on an unfit form no longer opens the progress dialog. I take the second to be what any caller would want, though it is still worth checking that nothing relies on sending an incomplete form. The marks themselves will not show until the dialog's markup binds to the new properties, which is probably a small piece of work of its own.

Tests should pin the timing rules first. A new view model reports none of the four states. Setting Email to an empty string still reports nothing, while setting it to "user" and then to an empty string reports it as missing. Setting ProblemType last, after a valid email and a message, must raise a notice for IsSendMessageButtonActive and leave that property true. That last case fails against the present setter, which makes it the most valuable of the set.

The other group concerns the command. Executing it on an untouched form should make the three missing states true, leave the malformed state false and open no dialog. Filling one of those fields afterwards should clear only that field's state. With a malformed address and everything else present, the command should also refuse, none of the missing states should be true, and IsEmailMalformed should already have been true before the attempt. A small table over empty and filled values would confirm that the button rule gives the same answers as before.

@@ -1,10 +1,11 @@
 /*
  * Backs a support dialog in which the user fills in an email, a problem type, a message text and a
- * choice about diagnostic details. The send command shows a progress dialog that runs
- * SendSupportMessage, which passes those four values to the client support service. Whether
- * sending is allowed is recomputed from the fields on each read, and the Email and Message setters
- * raise change notices so bound controls pick up the new state. The cancel and close commands make
- * the same App.ShowInnerDialogView call with null.
+ * choice about diagnostic details. When the email, problem type and message are fit to send, the
+ * send command shows a progress dialog that runs SendSupportMessage, which passes those four values
+ * to the client support service; otherwise it opens nothing and reports the empty fields. Whether
+ * sending is allowed and what is wrong with each field are recomputed on each read, and the Email,
+ * ProblemType and Message setters raise change notices so bound controls pick up the new state.
+ * The cancel and close commands make the same App.ShowInnerDialogView call with null.
  */
 using System;
 using System.Windows.Input;
@@ -46,6 +47,13 @@
         private string _email;
         private string _problemType;
 
+        // An empty field is only reported as missing once its flag is set. That happens when the
+        // field first holds text or when a send is attempted on an unfit form, so a freshly opened
+        // dialog reports nothing.
+        private bool _reportEmptyEmail;
+        private bool _reportEmptyProblemType;
+        private bool _reportEmptyMessage;
+
         #endregion
 
         #region Public properties
@@ -58,7 +66,8 @@
             get
             {
                 // Created on first read and cached, so every later read returns the same command
-                // object.
+                // object. SendMessageWithProgress checks the fields itself, because a command can
+                // be executed without going through the send button.
                 return _sendCommand ?? (_sendCommand = new DelegateCommand(() => SendMessageWithProgress()));
             }
         }
@@ -68,10 +77,9 @@
         /// </summary>
         public bool IsSendMessageButtonActive
         {
-            // All three strings must be non-empty and the email must pass
-            // ValidationUtils.IsValidEmail; the && chain short-circuits, so IsValidEmail is only
-            // reached once Email is known to be non-empty.
-            get { return !String.IsNullOrEmpty(Email) && !String.IsNullOrEmpty(Message) && !String.IsNullOrEmpty(ProblemType) && ValidationUtils.IsValidEmail(Email); }
+            // All three strings must be non-empty and the email must be well formed. The field
+            // states are built on the same checks, so they cannot disagree with the send button.
+            get { return HasEmail && HasMessage && HasProblemType && !IsEmailMalformed; }
         }
 
         /// <summary>
@@ -91,6 +99,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the email is empty and should be reported as missing
+        /// </summary>
+        public bool IsEmailMissing
+        {
+            get { return _reportEmptyEmail && !HasEmail; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an email is entered but is not a valid address
+        /// </summary>
+        public bool IsEmailMalformed
+        {
+            // IsValidEmail is only reached once Email is known to be non-empty.
+            get { return HasEmail && !ValidationUtils.IsValidEmail(Email); }
+        }
+
+        /// <summary>
         /// Gets or sets support email
         /// </summary>
         public string Email
@@ -102,18 +127,30 @@
             set
             {
                 _email = value;
-                // The second notice matters because IsSendMessageButtonActive has no setter of its
-                // own, so a change to Email would otherwise not reach a bound send button.
+                _reportEmptyEmail = _reportEmptyEmail || HasEmail;
+                // The notices after the first matter because those properties have no setter of
+                // their own, so a change to Email would otherwise not reach controls bound to them.
                 OnPropertyChanged("Email");
+                OnPropertyChanged("IsEmailMissing");
+                OnPropertyChanged("IsEmailMalformed");
                 OnPropertyChanged("IsSendMessageButtonActive");
             }
         }
 
         /// <summary>
-        /// Shows progress dialog which sends support message
+        /// Shows progress dialog which sends support message, or reports the empty fields when the
+        /// form is not fit to send
         /// </summary>
         private void SendMessageWithProgress()
         {
+            if (!IsSendMessageButtonActive)
+            {
+                // A malformed email is already reported by its own state, so only the empty fields
+                // have to be brought up here.
+                ReportEmptyFields();
+                return;
+            }
+
             // SendSupportMessage is handed over as a delegate, so the message is only sent once
             // the progress dialog runs it.
             ProgressDialogViewModel progressDialog = new ProgressDialogViewModel(new Func<object>(SendSupportMessage), this, null, 630, 435);
@@ -132,6 +169,45 @@
         }
 
         /// <summary>
+        /// Makes every field that is still empty report itself as missing
+        /// </summary>
+        private void ReportEmptyFields()
+        {
+            _reportEmptyEmail = true;
+            _reportEmptyProblemType = true;
+            _reportEmptyMessage = true;
+
+            // No field value changes here, so the setters cannot announce the new states.
+            OnPropertyChanged("IsEmailMissing");
+            OnPropertyChanged("IsProblemTypeMissing");
+            OnPropertyChanged("IsMessageMissing");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any email text is entered
+        /// </summary>
+        private bool HasEmail
+        {
+            get { return !String.IsNullOrEmpty(Email); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a problem type is chosen
+        /// </summary>
+        private bool HasProblemType
+        {
+            get { return !String.IsNullOrEmpty(ProblemType); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any message text is entered
+        /// </summary>
+        private bool HasMessage
+        {
+            get { return !String.IsNullOrEmpty(Message); }
+        }
+
+        /// <summary>
         /// Send support message
         /// </summary>
         public Func<object> SendSupportMessage()
@@ -165,7 +241,16 @@
         public string ProblemType
         {
             get { return _problemType; }
-            set { _problemType = value; }
+            set
+            {
+                _problemType = value;
+                _reportEmptyProblemType = _reportEmptyProblemType || HasProblemType;
+                // The problem type is part of the send rule, so choosing it last must reach the
+                // send button just as a change to Email or Message does.
+                OnPropertyChanged("ProblemType");
+                OnPropertyChanged("IsProblemTypeMissing");
+                OnPropertyChanged("IsSendMessageButtonActive");
+            }
         }
 
         /// <summary>
@@ -177,11 +262,29 @@
             set
             {
                 _message = value;
-                // Like the Email setter, this also notifies IsSendMessageButtonActive so the send
-                // button's state follows the text.
+                _reportEmptyMessage = _reportEmptyMessage || HasMessage;
+                // Like the Email setter, this also notifies the computed properties so the missing
+                // state and the send button's state follow the text.
                 OnPropertyChanged("Message");
+                OnPropertyChanged("IsMessageMissing");
                 OnPropertyChanged("IsSendMessageButtonActive");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no problem type is chosen and this should be reported
+        /// </summary>
+        public bool IsProblemTypeMissing
+        {
+            get { return _reportEmptyProblemType && !HasProblemType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is empty and should be reported as missing
+        /// </summary>
+        public bool IsMessageMissing
+        {
+            get { return _reportEmptyMessage && !HasMessage; }
         }
 
         public string[] MessageTemplates
